Timing a step means calling MarkStart and then MarkEnd with the same mark text by hand. If the measured code throws, or the two texts differ, the end mark is never written and the performance log keeps an open interval. Scripts need a way to open a mark that always closes with the same text, usable in a using block, without every performance implementation having to change.

The interface exposes marking as two separate calls: MarkStart(MarkText, Description) and MarkEnd(MarkText). Nothing ties them together. The caller passes the mark text twice and must make sure MarkEnd runs on every path. In test scripts the code between the two calls is usually UI automation that can fail. When it throws, control jumps past MarkEnd, and the trace is left with a start marker that has no end. A typo in the second string does the same damage. To guard against this, each caller has to write its own try/finally.

The obvious fix would be a new member on IMcePerformance that returns a scope object. However, XperfInfo implements this interface and defines exactly the ten members it has today, and other implementations probably exist as well. Adding a member would break all of them. An extension method in the same namespace avoids that. It needs nothing beyond MarkStart and MarkEnd, so it works for any implementer as written. It also lets scripts write using (perf.MarkScope("Launch", "cold start")) { ... } and rely on the compiler's finally. IDisposable is the natural return type for that pattern. It is the only reason a `using System;` import is needed.

The handle stores the performance object and the mark text it was opened with, so MarkEnd always receives the identical string. Dispose is guarded by a flag. Disposing twice, for example an explicit Dispose inside a using block, must not write a second end marker, because that would corrupt the interval just as badly as a missing one. If MarkStart itself throws, no handle is created. That is correct, because there is no open mark to close. The description is used only for MarkStart, which matches the existing signatures: MarkEnd takes no description. Existing direct calls to MarkStart and MarkEnd keep working unchanged.

Example one: a script runs a block that throws after starting a mark with text "Launch". With manual calls today, the log sees MarkStart("Launch", "cold start") and nothing more. With the scope, the same exception still propagates, but MarkEnd("Launch") is called while the stack unwinds. Example two: the scope is disposed twice. The first Dispose calls MarkEnd("Launch") once. The second Dispose returns without calling anything.

A test should use a fake IMcePerformance that records calls. It should assert that MarkScope calls MarkStart immediately with both arguments. It should assert that MarkEnd is called exactly once with the same text on normal exit, once when the body throws, and still only once after repeated Dispose calls.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml.XPath;
 using System.Diagnostics.CodeAnalysis;
@@ -79,4 +80,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that work with any IMcePerformance implementation.
+    /// </summary>
+    public static class McePerformanceExtensions
+    {
+        /// <summary>
+        /// Calls MarkStart and returns a handle that calls MarkEnd with the same mark text when disposed,
+        /// so the mark is closed even if the measured code throws.
+        /// </summary>
+        /// <param name="performance">The performance object to mark.</param>
+        /// <param name="MarkText"></param>
+        /// <param name="Description"></param>
+        /// <returns>A handle whose Dispose ends the mark exactly once.</returns>
+        public static IDisposable MarkScope(this IMcePerformance performance, string MarkText, string Description)
+        {
+            performance.MarkStart(MarkText, Description);
+            return new MarkScopeHandle(performance, MarkText);
+        }
+
+        private sealed class MarkScopeHandle : IDisposable
+        {
+            private readonly IMcePerformance performance;
+            private readonly string markText;
+            private bool ended;
+
+            public MarkScopeHandle(IMcePerformance performance, string markText)
+            {
+                this.performance = performance;
+                this.markText = markText;
+            }
+
+            public void Dispose()
+            {
+                if (this.ended)
+                {
+                    return;
+                }
+
+                this.ended = true;
+                this.performance.MarkEnd(this.markText);
+            }
+        }
+    }
 }
